The point support deformation sheet shows translation and rotation as whole numbers, whichever unit is in use. That is tolerable for millimetres and milliradians, but a typical settlement in inches or a support rotation in degrees is often below one and reads as 0 or 1. Whoever creates this sheet's configuration should be able to choose how many decimals are shown, separately for translation and rotation, from 0 to 15. A count outside that range should be refused with an argument error naming the offending value. Without a choice, the sheet must look exactly as it does today.

Both measured columns pass the literal "0" to HasFormat, and the comment above the translation column says so outright: whole numbers in whichever unit the unit configuration picks. The two unit configurations are ConfigureLengthUnitWithMillimetersAndInches and ConfigureAngleUnitWithMilliradiansAndDegrees, so one fixed format has to serve units of very different size. An inch is 25.4 millimetres and a degree is about 17.5 milliradians, which means a precision that is fair for the small units is far too coarse for the large ones.

Two ordinary inputs show it. A settlement of 10 mm is about 0.394 in, and under "0" that cell reads 0, as if the support had not moved at all. A rotation of 5 mrad is about 0.286 degrees and also reads 0, while 10 mrad is about 0.573 degrees and reads 1, nearly twice the real value. The number format should only govern what is displayed, so the underlying cell value is probably intact, but someone checking the sheet by eye is misled. With two decimals the same cells read 0.39, 0.29 and 0.57.

The simplest answer would be to replace "0" with a finer literal in both places. I don't want that, because it alters every sheet for people who work in millimetres and are content with whole numbers, and any fixed literal is again a guess for one of the units. Making the format depend on the chosen unit would be neater still, but here the format is a plain string set beside the unit configuration, and I see no hook in these lines for tying one to the other. An explicit choice by whoever constructs the configuration is small and leaves the default alone.

So the constructor gains a form taking translationDecimals and rotationDecimals, and the parameterless one stays and delegates to it with 0 and 0. Keeping the parameterless form matters, since configurations like this are probably instantiated without arguments somewhere in the data access layer. If that is done by a container that prefers the constructor with the most parameters, two plain integers could confuse it, so the registration is worth checking. The counts are separate because the columns carry different quantities: two decimals for inches says nothing about what degrees need.

The format string comes from a small helper, CreateNumberFormat. For zero it returns exactly "0", the value used now, not "0." with a dangling point. For a positive count it writes a point followed by that many zeros, so 2 gives "0.00". I prefer zeros to optional digit placeholders such as "0.##", because Excel shows a whole number under that pattern with a bare trailing point, and because a fixed number of decimals keeps the column aligned on the point.

The count needs limits. A negative one has no meaning, and left alone it would fail inside the string constructor with an error about a parameter the caller never passed. At the upper end, Excel keeps 15 significant digits, so more decimals than that add only noise; I take 15 as the maximum. Both cases throw ArgumentOutOfRangeException carrying the constructor's own parameter name and the rejected value, so a caller can tell which of the two counts is wrong. The limits 0 and 15 themselves are accepted. The comment about whole numbers also has to change, since it holds only for the default from now on.

A test should pin down that the parameterless constructor still gives "0" for both columns, since that is the promise to existing users. Another should pass different counts, say 2 and 3, and expect "0.00" for translation and "0.000" for rotation, which would catch the two being swapped. Then the bounds: 0 and 15 succeed, while -1 and 16 fail for each parameter with the matching name. The headers, column order and unit configurations of these two columns are untouched by the choice.

@@ -26,7 +26,23 @@
             LoadCase = Rotation + 1
         }
 
-        public ExcelStructuralPointSupportDeformationConfiguration() : base()
+        /// <summary>
+        /// Excel keeps 15 significant digits, so more decimals would not add information.
+        /// </summary>
+        private const int MaximumDecimals = 15;
+
+        /// <summary>
+        /// Shows translation and rotation as whole numbers.
+        /// </summary>
+        public ExcelStructuralPointSupportDeformationConfiguration() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shows translation and rotation with the given numbers of decimals, each from 0 to
+        /// <see cref="MaximumDecimals"/>.
+        /// </summary>
+        public ExcelStructuralPointSupportDeformationConfiguration(int translationDecimals, int rotationDecimals) : base()
         {
             // The version applies to the whole sheet, not to a single column.
             IsVersionedFrom(new Version(2, 2, 0));
@@ -43,23 +59,39 @@
             Property(instance => instance.Direction)
                 .HasOrder(Order.Direction);
 
-            // Format "0" shows both translation and rotation as whole numbers in whichever unit
-            // the unit configuration picks.
+            // The decimals of translation and rotation apply in whichever unit the unit
+            // configuration picks. By default both are shown as whole numbers.
             Property(instance => instance.Translation)
                 .HasOrder(Order.Translation)
                 .HasHeader("Translation value {unit}")
-                .HasFormat("0")
+                .HasFormat(CreateNumberFormat(translationDecimals, nameof(translationDecimals)))
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches);
 
             Property(instance => instance.Rotation)
                 .HasOrder(Order.Rotation)
                 .HasHeader("Rotation value {unit}")
-                .HasFormat("0")
+                .HasFormat(CreateNumberFormat(rotationDecimals, nameof(rotationDecimals)))
                 .HasUnitConfiguration(ConfigureAngleUnitWithMilliradiansAndDegrees);
 
             Property(instance => instance.LoadCase)
                 .HasOrder(Order.LoadCase)
                 .HasReferenceTo(typeof(ExcelStructuralLoadCase));
         }
+
+        /// <summary>
+        /// Gives "0" for no decimals, "0.0" for one, "0.00" for two and so on.
+        /// </summary>
+        private static string CreateNumberFormat(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaximumDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    decimals,
+                    $"The number of decimals must be from 0 to {MaximumDecimals}.");
+            }
+
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
     }
 }
